A batch that names the same document (same number and type) in more than one entry cannot be applied today. The duplicate-property check looks at each entry separately, so contradictory values spread over two entries go unreported, and the mapping step then fails with a technical duplicate-key exception that stops the whole batch. Such entries should count as one document: compatible fields are all applied, and a field given different values is reported through the existing error message. The document should also be looked up only once. Requests that name each document once must behave as before.

The request is a list of documents, each with a number, a type and a list of properties. Everything downstream treats the number and type together as the identity of a document, yet nothing guarantees that the pair appears only once in the list. A client that builds its batch field by field can easily send two entries for the same document, and that is a legitimate way of saying "change these two things on it".

The first place this goes wrong is CheckChampStatutDoublon. Its loop takes one UpdateEnteteDocument at a time and groups that entry's own properties by field. A contradiction inside one entry is therefore found, while the same contradiction spread over two entries is invisible, because each half looks perfectly consistent alone. The deduplication further down has the same limit: its dictionary is created afresh for each entry, so "first entry for each field wins" only holds within that entry.

The second place is MapChamps, and there the problem becomes a failure. It builds its lookup with ToDictionary keyed on (NumeroDocument, TypeDocument), and ToDictionary throws an ArgumentException on a repeated key. That happens before the loop over documentsTrouves starts, so no header at all receives its values, including those of documents that are named only once. The comment there already admits the exception, but nothing before it prevents the situation or explains it to the user.

Take a request with two entries for number FA0012 under the same type, the first setting Reference to "A" and the second setting DateLivraison to a valid date. Under the present lines the duplicate check sees one property in each entry and reports nothing, then MapChamps throws on the second key. With the new lines the check first folds the two into a single entry holding Reference "A" followed by the DateLivraison value. Each field occurs once, no duplicate error is raised, and the dictionary gets one key for the document, with both properties behind it.

Now let the second entry set Reference to "B" instead. Today each entry holds a single distinct value, so the conflict is missed and the user again gets only the duplicate-key exception. After the merge, the one remaining entry holds Reference "A" and Reference "B", the grouping sees two differing values, and the existing message about a property defined several times is produced for FA0012. Deduplication then keeps "A", the value that came first in the request, just as it would for a repeat inside a single entry.

I put the merge at the start of CheckChampStatutDoublon because that method already has the job of finding repeated definitions and already rewrites the request. Once the entries are folded, its comparison and its deduplication need no change in logic; they simply receive the complete property list of a document. No new error text is needed either, since the present one names the field and the document, which is exactly what the user has to correct.

The obvious alternative is to make MapChamps tolerant, for instance with a lookup that accepts several entries per key. That would remove the exception but not the real defect: with Reference "A" and "B" in separate entries, the later value would silently overwrite the earlier one and nobody would be told. Rejecting every repeated document with an error is the other option, but it refuses requests whose meaning is clear. I therefore leave ToDictionary strict. If it ever throws again, the duplicate check has been skipped, and stopping is better than choosing a value quietly. The comment there states that ordering requirement.

The merge has to be careful about how it touches the request. The first entry of each repeated pair survives and receives the concatenated properties in request order, so the first-wins rule keeps its meaning. The concatenation is turned into a list before it is assigned, so the entry's own properties are not lost while they are being read. The later entries are removed by remembering the pairs already seen rather than by comparing objects, which also copes with the same object being placed in the list twice. The removal completes before the foreach over Documents begins, so it cannot disturb that enumeration.

When no pair is repeated, the helper returns before changing anything, so an ordinary request reaches the loop with its entries and property lists untouched. The same number under two different types remains two documents, because the type is part of the grouping key. Numbers are compared exactly, as the dictionary in MapChamps does, so two spellings differing only in case are still separate entries. I do not want to widen that comparison here, since it would change which documents count as identical.

The pair list needs the same treatment. GetNumAndTypeDocs documents that it keeps duplicates, and CheckDocumentsExistence builds its own copy of the same projection, so a document named twice turns into two identical criteria. I make GetNumAndTypeDocs return each pair once, in order of first appearance, and let the existence check use it. The program hands a list of such pairs to CheckDocumentsInUseForUpdateChamps; it probably comes from this method, in which case a busy document is also asked about only once. Doing this here makes the pair list correct even if it is taken before the merge has run.

Two points still have to be checked around this code. CheckChampStatutDoublon must run before MapChamps in the update flow, which is probably the case since it belongs to the validation steps. I also need to confirm that UpdateEnteteDocument carries nothing else that matters beyond its number, type and properties, because only the properties are combined. Even if it did, these requests currently end in an exception, so no working request would lose data.

Tests should pin down the two FA0012 cases: compatible fields give one entry with both properties and no duplicate error, and differing Reference values give exactly one error and leave "A". I would add the same value repeated across two entries, which should give no error and a single property, and the same number under two types, which should leave two entries. A last case should verify that the pair list for a repeated document has one element and that the order of the other documents is preserved.

@@ -4,8 +4,9 @@
  * together with its type, and that pair is the key everywhere: for removal, grouping, database
  * criteria and matching. Validation methods append readable messages to a shared error list, while
  * the in-use check throws instead. Two checks also change the request itself. Documents carrying
- * undefined fields are removed, and repeated fields are cut down to their first entry, so steps
- * run afterwards see the trimmed request.
+ * undefined fields are removed. Entries naming the same document are merged into one, and
+ * repeated fields are cut down to their first entry, so steps run afterwards see the trimmed
+ * request.
  */
 namespace Veldevo.SageFramework.Bll._100C.Helper.Gecomaes
 {
@@ -70,12 +71,44 @@
             }
         }
         /// <summary>
-        /// Runs for each document and covers every field, not only Statut.
+        /// Folds the request entries that share a number and type into the first of them. The
+        /// surviving entry carries the properties of all of them in request order. Repeated fields
+        /// are kept at this stage, so that their values can still be compared afterwards.
+        /// </summary>
+        private void FusionnerDocumentsRepetes(ListUpdateEnteteDoc listUpdateEnteteDoc)
+        {
+            List<IGrouping<(string NumeroDocument, TypeDocument TypeDocument), UpdateEnteteDocument>> groupesRepetes = listUpdateEnteteDoc.Documents
+                .GroupBy(doc => (doc.NumeroDocument, doc.TypeDocument))
+                .Where(groupe => groupe.Count() > 1)
+                .ToList();
+            // A request that names each document once is left untouched.
+            if (!groupesRepetes.Any())
+                return;
+
+            foreach (IGrouping<(string NumeroDocument, TypeDocument TypeDocument), UpdateEnteteDocument> groupe in groupesRepetes)
+            {
+                // ToList finishes reading every entry before the first one gets its new list.
+                List<UpdateEnteteData> proprietes = groupe.SelectMany(doc => doc.ProprietesDocument).ToList();
+                groupe.First().ProprietesDocument = proprietes;
+            }
+
+            // Add returns false for a pair already seen, so only the first entry of each document
+            // stays in the request, at its original position.
+            HashSet<(string, TypeDocument)> documentsVus = new HashSet<(string, TypeDocument)>();
+            listUpdateEnteteDoc.Documents.RemoveAll(doc => !documentsVus.Add((doc.NumeroDocument, doc.TypeDocument)));
+        }
+
+        /// <summary>
+        /// Runs for each document and covers every field, not only Statut. Entries naming the same
+        /// document are merged first, so values that contradict each other are found even when
+        /// they come from separate entries.
         /// </summary>
         private void CheckChampStatutDoublon(
           ListUpdateEnteteDoc listUpdateEnteteDoc,
           in List<string> erreurs)
         {
+            // Must finish before the loop below, because it removes entries from Documents.
+            FusionnerDocumentsRepetes(listUpdateEnteteDoc);
             foreach (UpdateEnteteDocument updateEnteteDocument in listUpdateEnteteDoc.Documents)
             {
                 
@@ -97,8 +130,8 @@
                         erreurs.Add(string.Format("Les propriétés '{0}' ont été définies plusieurs fois sur le document '{1} ({2})'", (object)str, (object)updateEnteteDocument.NumeroDocument, (object)updateEnteteDocument.TypeDocument));
                 }
                 // Deduplication runs whether or not an error was reported. The first entry for
-                // each field wins and later ones are dropped, so a caller that carries on after
-                // errors applies only the first value.
+                // each field wins, in request order across merged entries, and later ones are
+                // dropped, so a caller that carries on after errors applies only the first value.
                 Dictionary<ChampsDocumentUpdate, UpdateEnteteData> dictionary = new Dictionary<ChampsDocumentUpdate, UpdateEnteteData>();
                 foreach (UpdateEnteteData updateEnteteData in updateEnteteDocument.ProprietesDocument)
                 {
@@ -192,7 +225,9 @@
         /// </summary>
         private void CheckDocumentsExistence(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
-            List<(string NumeroDocument, TypeDocument TypeDocument)> list1 = listUpdateEnteteDoc.Documents.Select<UpdateEnteteDocument, (string, TypeDocument)>((Func<UpdateEnteteDocument, (string, TypeDocument)>)(doc => (doc.NumeroDocument, doc.TypeDocument))).ToList<(string, TypeDocument)>();
+            // Each pair is listed once, so a document named by several entries gives a single
+            // criterion.
+            List<(string NumeroDocument, TypeDocument TypeDocument)> list1 = GetNumAndTypeDocs(listUpdateEnteteDoc);
             // Each pair becomes DO_Type = type AND DO_Piece = number. Both parts are needed
             // because one number can exist under several types.
             List<CriteriaLogical> list2 = list1.Select<(string, TypeDocument), CriteriaLogical>((Func<(string, TypeDocument), CriteriaLogical>)(doc => new CriteriaLogical(LogicalOperator.And, new CriteriaComparison[] { new CriteriaComparison("DO_Type", ComparisonOperator.Equals, (object)doc.Item2), new CriteriaComparison("DO_Piece", ComparisonOperator.Equals, (object)doc.Item1) }))).ToList<CriteriaLogical>();
@@ -221,6 +256,9 @@
           List<F_DOCENTETE> documentsTrouves)
         {
             // ToDictionary throws if the request holds two entries with the same number and type.
+            // CheckChampStatutDoublon merges such entries, so it has to run before this method.
+            // The strict key is kept on purpose: without that check, conflicting values would
+            // silently overwrite each other here.
             Dictionary<(string, TypeDocument), UpdateEnteteDocument> dictionary = listUpdateEnteteDoc.Documents.ToDictionary<UpdateEnteteDocument, (string, TypeDocument), UpdateEnteteDocument>((Func<UpdateEnteteDocument, (string, TypeDocument)>)(x => (x.NumeroDocument, x.TypeDocument)), (Func<UpdateEnteteDocument, UpdateEnteteDocument>)(x => x));
             foreach (F_DOCENTETE docentete in documentsTrouves)
             {
@@ -239,9 +277,12 @@
         }
 
         /// <summary>
-        /// Keeps request order and any duplicates.
-        /// </summary>
-        private List<(string NumeroDocument, TypeDocument TypeDocument)> GetNumAndTypeDocs(ListUpdateEnteteDoc listUpdateEnteteDoc) => listUpdateEnteteDoc.Documents.Select<UpdateEnteteDocument, (string, TypeDocument)>((Func<UpdateEnteteDocument, (string, TypeDocument)>)(x => (x.NumeroDocument, x.TypeDocument))).ToList<(string, TypeDocument)>();
+        /// Lists each requested pair once, in the order of its first appearance in the request.
+        /// </summary>
+        private List<(string NumeroDocument, TypeDocument TypeDocument)> GetNumAndTypeDocs(ListUpdateEnteteDoc listUpdateEnteteDoc) => listUpdateEnteteDoc.Documents
+            .Select<UpdateEnteteDocument, (string, TypeDocument)>((Func<UpdateEnteteDocument, (string, TypeDocument)>)(x => (x.NumeroDocument, x.TypeDocument)))
+            .Distinct<(string, TypeDocument)>()
+            .ToList<(string, TypeDocument)>();
 
         /// <summary>
         /// Loads the stored headers for the given pairs. It builds the same type-and-number
